When the site throttles the desktop app (429) or is briefly unavailable (503) and says in a Retry-After header how long to wait, the client gives up at once. The user then sees "Çok sık istek gönderildi…" or a server error and has to retry by hand, even when the server asked for only a second or two. Short waits like that should be waited out once, quietly, before the error is shown. Long waits should still fail straight away. Whoever builds the client should be able to set the longest acceptable wait, or turn this off.

Today every request except the token refresh goes through SendRawAsync. It renews an expired access token first, then sends through TransmitAsync. If the answer is a 401 for a session it still holds, it renews once and sends again. Any other non-success status goes straight to ErrorAsync and becomes an ApiException. For a 429 with no error body, that exception carries the display text "Çok sık istek gönderildi. Lütfen biraz bekleyip yeniden deneyin." For a 503 it carries the generic server-side text. The server's Retry-After header is never read, so the client tells the user to wait and retry while ignoring the exact wait the server named.

The request-building design already fits a retry. SendRawAsync takes a Func<HttpRequestMessage>, and TransmitAsync builds a fresh request, with fresh content, on every call. SendAsync builds new JsonContent each time, and UploadAvatarAsync wraps the already-read bytes in a new ByteArrayContent each time. Sending a throttled request a second time is therefore as safe as the existing 401 retry, and nothing about request construction needs to change.

I want a single place that does "transmit, and if the answer is a throttle with an acceptable Retry-After, wait and transmit once more". That place is a new private TransmitRetryingAsync that wraps TransmitAsync. SendRawAsync uses it for both its sends, the first one and the one after a 401 renewal. The refresh call in RenewAsync uses it too, because a throttled refresh is otherwise thrown as an error even though the refresh token is perfectly good. Only a 401 there ends the session, and that stays so. Holding _renewGate during the wait is acceptable, since any other caller would be waiting on that same renewal anyway.

I considered handling the throttle inline in SendRawAsync, next to the 401 branch. That would leave the refresh call out. It would also make the order of the two retries harder to follow. Wrapping the transmit keeps the 401 logic exactly as it reads now: each transmit, including the one after a renewal, gets one throttle retry of its own.

The wait comes from a private RetryDelay. It returns null unless all of these hold: the feature is on, the status is 429 or 503, and the response carries a Retry-After header. The header can be a delta or a date. For a delta I take RetryConditionHeaderValue.Delta. For a date I take Date minus DateTimeOffset.UtcNow, which is a lifted subtraction of a nullable DateTimeOffset and so yields a nullable TimeSpan. A date already in the past is clamped to zero, meaning "send again now". Only a wait no longer than the configured maximum is honoured. Anything longer returns null and the caller gets today's exception unchanged, so long bans still surface immediately with the same texts, codes and status.

The maximum is a new optional constructor parameter, TimeSpan? maxRetryWait = null, exposed read-only as MaxRetryWait. Null means a default of ten seconds. That is well under the 30-second HttpClient timeout, and short enough that a user watching a button will not think the app froze. TimeSpan.Zero turns the behaviour off entirely. I check for that explicitly in RetryDelay, because otherwise a Retry-After date in the past would clamp to zero, satisfy "zero ≤ zero" and still trigger a retry. A negative value throws ArgumentOutOfRangeException. That check runs before the HttpClient is created, so a bad argument leaks nothing. The application creates the client as new ApiClient(AppConfig.ApiBaseAddress, new SessionStore()), which still compiles and now gets the ten-second default.

Take a 429 that carries "Retry-After: 3" and no body. Under the present lines, SendRawAsync receives the 429, it is not a success and not a 401, and ErrorAsync returns an ApiException with status 429 and the "Çok sık istek gönderildi…" display text. Under the new lines, RetryDelay yields three seconds, which is within ten. The response is disposed, the client waits three seconds and sends a freshly built request. If that answer is 200, the caller simply gets its result.

Take a 429 with "Retry-After: 120" under the default setting. RetryDelay returns null because 120 seconds exceeds the maximum. The caller gets exactly the exception it gets today, with no delay. The same holds for a 503 without any Retry-After, and for a 500, which is not one of the two statuses at all.

Cancellation stays the caller's business. Task.Delay takes the same token, so cancelling during the wait throws OperationCanceledException. That is the same kind of exception a caller-side cancel already produces from TransmitAsync, which deliberately does not wrap caller cancellation into ApiException. The throttled response is disposed before the wait begins, so nothing is held open meanwhile. For OpenArchiveAsync, which reads headers only, this matters: a 429 there would otherwise keep a connection busy for the whole wait.

There is one interaction with token expiry. A wait of up to MaxRetryWait happens after SendRawAsync checked the access token against RenewAhead. With the default, a ten-second wait stays inside the 30-second margin. If someone configures a longer maximum and the token lapses during the wait, the retried send returns 401, and the existing 401 branch renews and sends once more. That path is already there and needs nothing new. After that renewal the second transmit is also throttle-aware, but a further 401 is final, as it is now.

I retry only once per transmit on purpose. A loop would let a server that keeps answering 429 with a short Retry-After pin the client indefinitely. Two attempts match how the 401 handling behaves and keep the worst-case delay bounded. Per transmit, that bound is the configured maximum plus one more round trip.

Several comments have to follow the change. The class summary currently says only that the client renews tokens and turns failures into ApiException; it should mention that a short Retry-After is waited out once. The SendRawAsync summary describes only the 401 retry and needs the throttle retry added. The new constructor parameter gets its own param doc explaining the null default and the meaning of zero. The texts produced by ErrorAsync stay exactly as they are.

A test should pin down four cases against a local server. In the first, a first response of 429 with "Retry-After: 1" followed by a 200 gives the caller the 200 result, and the server sees exactly two requests. In the second, the same setup with maxRetryWait set to TimeSpan.Zero throws ApiException with status 429 after a single request. In the third, a Retry-After larger than the maximum throws at once. In the fourth, a 429 that repeats after the retry throws, and the server sees exactly two requests, proving there is no loop. A POST retried this way should arrive with its JSON body intact the second time, which confirms that the builder really creates new content per attempt.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The site's HTTP API. Keeps the signed-in session (restored from <see cref="SessionStore"/> at
-/// start), renews the access token with the refresh token, and turns every failure into
-/// <see cref="ApiException"/>.
+/// start), renews the access token with the refresh token, waits out a short Retry-After once when
+/// the server throttles, and turns every failure into <see cref="ApiException"/>.
 /// </summary>
 public sealed class ApiClient : IDisposable
 {
@@ -18,14 +18,25 @@
     /// <summary>The access token is renewed this long before its stated expiry (clock skew).</summary>
     private static readonly TimeSpan RenewAhead = TimeSpan.FromSeconds(30);
 
+    /// <summary>The longest Retry-After waited out by default before a throttled request is sent again.</summary>
+    private static readonly TimeSpan DefaultRetryWait = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient _http;
     private readonly SessionStore? _sessions;
     private readonly SemaphoreSlim _renewGate = new(1, 1);
     private volatile StoredSession? _session;
 
     /// <param name="sessions">Null keeps the session in memory only.</param>
-    public ApiClient(Uri baseAddress, SessionStore? sessions = null)
-    {
+    /// <param name="maxRetryWait">
+    /// The longest Retry-After (on a 429 or 503) the client waits out by itself before sending the
+    /// request once more; <see cref="TimeSpan.Zero"/> turns this off. Null means ten seconds.
+    /// </param>
+    public ApiClient(Uri baseAddress, SessionStore? sessions = null, TimeSpan? maxRetryWait = null)
+    {
+        var wait = maxRetryWait ?? DefaultRetryWait;
+        if (wait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxRetryWait), wait, "The retry wait cannot be negative.");
+        MaxRetryWait = wait;
         _http = new HttpClient { BaseAddress = baseAddress, Timeout = TimeSpan.FromSeconds(30) };
         _sessions = sessions;
         var stored = sessions?.Load();
@@ -37,6 +48,9 @@
     public bool IsAuthenticated => _session is not null;
 
     public string? Username => _session?.Username;
+
+    /// <summary>The longest Retry-After waited out before one more attempt; zero when turned off.</summary>
+    public TimeSpan MaxRetryWait { get; }
 
     /// <summary>Raised on sign-in and when the session cannot be renewed.</summary>
     public event EventHandler? SessionChanged;
@@ -198,18 +212,20 @@
     /// <summary>
     /// Sends with the session's access token, renewing it first when it has expired. A 401 for a
     /// token the client still thought valid (clock skew, revoked early) renews once and retries.
+    /// A 429 or 503 whose Retry-After is within <see cref="MaxRetryWait"/> is waited out and sent
+    /// once more.
     /// </summary>
     private async Task<HttpResponseMessage> SendRawAsync(Func<HttpRequestMessage> build, HttpCompletionOption completion, CancellationToken ct)
     {
         var session = _session;
         if (session is not null && session.AccessExpiresAt - RenewAhead <= DateTimeOffset.UtcNow)
             session = await RenewAsync(session, ct).ConfigureAwait(false);
-        var response = await TransmitAsync(build, session, completion, ct).ConfigureAwait(false);
+        var response = await TransmitRetryingAsync(build, session, completion, ct).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.Unauthorized && session is not null)
         {
             response.Dispose();
             session = await RenewAsync(session, ct).ConfigureAwait(false);
-            response = await TransmitAsync(build, session, completion, ct).ConfigureAwait(false);
+            response = await TransmitRetryingAsync(build, session, completion, ct).ConfigureAwait(false);
         }
         if (response.IsSuccessStatusCode) return response;
         using (response) throw await ErrorAsync(response, ct).ConfigureAwait(false);
@@ -226,7 +242,7 @@
         {
             var current = _session;
             if (current is null || !ReferenceEquals(current, stale)) return current;
-            using var response = await TransmitAsync(() => new HttpRequestMessage(HttpMethod.Post, "api/desktop/token/refresh")
+            using var response = await TransmitRetryingAsync(() => new HttpRequestMessage(HttpMethod.Post, "api/desktop/token/refresh")
             {
                 Content = JsonContent.Create(new { current.RefreshToken }, options: Json),
             }, null, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
@@ -272,6 +288,35 @@
         }
     }
 
+    /// <summary>
+    /// <see cref="TransmitAsync"/>, and once more after the stated wait when the answer is a throttle
+    /// that <see cref="RetryDelay"/> accepts. Only one extra attempt is made.
+    /// </summary>
+    private async Task<HttpResponseMessage> TransmitRetryingAsync(Func<HttpRequestMessage> build, StoredSession? session, HttpCompletionOption completion, CancellationToken ct)
+    {
+        var response = await TransmitAsync(build, session, completion, ct).ConfigureAwait(false);
+        if (RetryDelay(response) is not { } wait) return response;
+        response.Dispose();
+        await Task.Delay(wait, ct).ConfigureAwait(false);
+        return await TransmitAsync(build, session, completion, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The wait a 429 or 503 asks for in its Retry-After, when it is within <see cref="MaxRetryWait"/>;
+    /// null otherwise or when retrying is turned off. A Retry-After date already past means no wait.
+    /// </summary>
+    private TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        if (MaxRetryWait <= TimeSpan.Zero) return null;
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return null;
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null) return null;
+        var wait = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+        if (wait is null) return null;
+        var delay = wait.Value < TimeSpan.Zero ? TimeSpan.Zero : wait.Value;
+        return delay <= MaxRetryWait ? delay : null;
+    }
+
     private static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken ct)
     {
         try
